Folder details always report a size of 0 and a display size of "0", however much the folder holds. A caller that wants the real figure has to total the tree itself and patch the result. That total can take a long time on a large tree, and nothing can stop it once it starts.

Let callers ask for the real size when they request folder details, and let them abandon a running size calculation. Abandoning it must surface as a cancellation, never as a smaller total or 0. Callers that ask for neither should get what they get today.

GetFolderInfo fills in a size that carries no information. It sets a local to 0, turns that into a string, parses it back into a ulong and assigns the result to Size, then divides by 1024 for DisplaySize. Whatever folder comes in, Size is 0 and DisplaySize is "0". The comment above those lines says as much, so this is a known gap and not an accident of one input.

The means to do better is already in the same class. CalculateFolderSize walks a path depth-first and adds up file lengths. I know that the compress page calls GetFolderInfo and also assigns info.Size from CalculateFolderSize inside a Task.Run, so the need for both pieces together is real. Assigning Size afterwards does not by itself touch DisplaySize, which is computed inside GetFolderInfo. Whether that page refreshes the display text in some other way still has to be checked, but a caller should not have to remember to do so.

I don't want to make the real size unconditional. Reading a batch of properties is a small request, while totalling a tree touches every folder below the root, and a caller that only wants a name and an icon should not pay for that. It would also change what existing callers receive. So the size becomes an opt-in: a boolean includeSize on GetFolderInfo, false by default, and with false the size stays 0 and the display text stays "0".

Once GetFolderInfo can start a long walk, the caller needs a way out of it. A user may drop the folder from a list or leave the page while the total is still running, and today CalculateFolderSize accepts only a path, so it runs until it has visited everything. A CancellationToken is the standard answer and fits Task.Run directly. I add it as an optional last parameter to both methods, so the existing calls with a single argument still compile, including the one inside the compress page's lambda. This needs a using for System.Threading, since only the Tasks namespace is imported near it.

The alternative is to leave GetFolderInfo alone and give only CalculateFolderSize the token. That would solve half of the problem: each caller would still stitch two results together and repeat the kilobyte division for the display text. Filling the local fileSize before the existing assignments lets those three lines serve both cases, so Size and DisplaySize always come from the same number.

The walk is synchronous file access, so GetFolderInfo must not run it on the thread that called it, which is probably the UI thread for a page. I wrap it in Task.Run and await it without ConfigureAwait(false), because the method goes on to build XAML objects for the icon and these need the original context. I read the folder's path before entering the lambda, so the background work deals only in a string and a token. Passing the token to Task.Run as well means a token that is already cancelled never starts the walk.

The delicate part is the catch in CalculateFolderSize. It catches Exception and does nothing with it, and because every recursive call has its own copy, an unreadable subfolder adds 0 while its siblings are still counted. If I only threw on cancellation, that same catch would swallow it at the deepest level and the parent would carry on with a total that is too small. A separate catch for OperationCanceledException has to come first and rethrow, so the cancellation passes through every level up to the caller.

I put a filter on that catch so it applies only when the token has really been cancelled. File access on Windows can in rare cases report an aborted operation as an OperationCanceledException too. Without the filter, a caller that passes no token could start seeing an exception where today that folder simply counts as 0. With it, such a failure still falls to the general catch, and only a requested cancellation escapes.

Where the token is checked decides how quickly a cancel takes effect. One check per folder covers deep trees, including folders that contain no files. A single folder with a very large number of files is the other case, and GetFiles builds its whole array before the loop begins, so no check could run during the listing. I therefore switch the files to EnumerateFiles and check once per file. The subfolders stay with GetDirectories, because a lazy enumeration there would keep a directory handle open at each level for the duration of the recursion.

That switch does not alter the totals. The files come from the same directory with the same default matching, and their lengths are added in the same way. A failure part-way through the enumeration lands in the same try, so the partial sum for that level is dropped just as it would be if a listing call failed today. A storage folder that has no file-system path would give an empty string, which DirectoryInfo rejects inside the try, so its size is reported as 0 and not as an error.

Take a folder whose files add up to 3210 bytes. Under the present lines GetFolderInfo gives Size 0 and DisplaySize "0". With the new lines a plain call gives exactly that again, while a call with includeSize set to true gives Size 3210 and, by integer division by 1024, DisplaySize "3". For the same tree CalculateFolderSize returns 3210 both before and after when no token is passed, and with an already cancelled token it throws OperationCanceledException instead of returning 0.

Tests should pin down those outcomes. For the walk: the unchanged total without a token, the same total with a live token, and an exception for a cancelled token on a tree with at least one subfolder. Cancelling from another thread midway is hard to time reliably, so the cancelled-before-start case is the dependable one. For GetFolderInfo, the default call should keep 0 and "0", and the opt-in call should report matching values for both properties; these need a real StorageFolder and a thread that can create XAML objects, so they probably fit a UI-hosted test better than a plain unit test.

@@ -4,7 +4,9 @@
  * one looks an item up inside a given StorageFolder, and the other resolves an absolute path and
  * treats any exception as "not there". GetFileInfo and GetFolderInfo fill a Model.FileInfo from
  * one batched property request plus a thumbnail, which they wrap in XAML BitmapImage and Image
- * objects. No state is shared, so the methods can be called in any order.
+ * objects. GetFolderInfo leaves the size at 0 unless the caller asks for it, because the total
+ * takes a walk over the whole tree, which a CancellationToken can stop. No state is shared, so
+ * the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -212,7 +215,21 @@
             return fileInfo;
         }
 
-        public static async Task<Model.FileInfo> GetFolderInfo(StorageFolder storageFolder)
+        /// <summary>
+        /// Gathers the details of a folder. Unless the size is asked for, it is reported as 0.
+        /// </summary>
+        /// <param name="storageFolder">The folder to describe; null gives null.</param>
+        /// <param name="includeSize">
+        /// true totals the whole tree on a background thread and fills Size and DisplaySize from it.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the size calculation; it has no effect when includeSize is false.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the size was known.
+        /// </exception>
+        public static async Task<Model.FileInfo> GetFolderInfo(StorageFolder storageFolder,
+            bool includeSize = false, CancellationToken cancellationToken = default)
         {
             if (storageFolder == null)
             {
@@ -241,10 +258,16 @@
                 fileInfo.ModifyDate = dateStr;
 
             }
-            // The folder size is not read from the properties: it is fixed at 0, so Size is 0 and
-            // DisplaySize is "0".
-            var size = 0;
-            ulong.TryParse(size.ToString(), out var fileSize);
+            // The folder size is not read from the properties. Without includeSize it stays 0, so
+            // Size is 0 and DisplaySize is "0".
+            ulong fileSize = 0;
+            if (includeSize)
+            {
+                // The walk blocks on file access, so it runs on the thread pool. The await returns
+                // to the calling context, which the XAML objects for the icon need.
+                var folderPath = storageFolder.Path;
+                fileSize = await Task.Run(() => CalculateFolderSize(folderPath, cancellationToken), cancellationToken);
+            }
             fileInfo.Size = fileSize;
             fileSize = fileSize / 1024;
             fileInfo.DisplaySize = fileSize.ToString();
@@ -279,27 +302,42 @@
         /// Walks the tree depth-first and adds up file lengths in bytes, using DirectoryInfo on a
         /// plain path rather than the Storage API.
         /// </summary>
-        public static ulong CalculateFolderSize(string path)
+        /// <param name="path">The folder to total; one that cannot be read counts as 0.</param>
+        /// <param name="cancellationToken">Stops the walk between two files or folders.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, so no total is available.
+        /// </exception>
+        public static ulong CalculateFolderSize(string path, CancellationToken cancellationToken = default)
         {
             try
             {
                 var currentDirectory = new DirectoryInfo(path);
-                var files = currentDirectory.GetFiles();
+                // Checked once per folder as well, so that folders without files are covered.
+                cancellationToken.ThrowIfCancellationRequested();
                 var dirs = currentDirectory.GetDirectories();
 
                 ulong totalSize = 0;
-                for (var i = 0; i < files.Length; i++)
+                // The files are enumerated lazily, so a cancellation also takes effect in the
+                // middle of a folder that holds very many of them.
+                foreach (var file in currentDirectory.EnumerateFiles())
                 {
-                    totalSize += (ulong)files[i].Length;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    totalSize += (ulong)file.Length;
                 }
 
                 for (var i = 0; i < dirs.Length; i++)
                 {
                     // Each recursive call catches its own failures, so an unreadable subfolder
-                    // adds 0 while its siblings are still counted.
-                    totalSize += CalculateFolderSize(dirs[i].FullName);
+                    // adds 0 while its siblings are still counted. Only a cancellation gets out.
+                    totalSize += CalculateFolderSize(dirs[i].FullName, cancellationToken);
                 }
                 return totalSize;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop must pass through every level; otherwise the parent folder
+                // would go on and return a total that is too small.
+                throw;
             }
             catch (Exception)
             {
